The Camaleonti prefab is assembled in one very long method that builds tongue, chameleon, dragonfly and controller in a row. The chameleon's coordinates are repeated across seven points, two of them created only halfway through the component wiring, and the dragonfly's start is written separately from the area it should be centred in. Moving either actor means hunting for scattered numbers that can silently drift apart.

Rewrite the construction so each part is assembled on its own, the whole hierarchy exists before any component, and every position is stated once. The resulting prefab must keep the same objects, names, positions and settings.

The construction is meant to run in two passes: transforms first, components second. The header comment says so, and an Italian comment just before the first component repeats it. The code only half keeps that promise. The transforms for PosizioneFinaleLingua and PosizioneInizialeLingua are created inside the component pass, as a side effect of assigning two fields on the Camaleonte. Anyone reading the hierarchy section to learn what hangs under the body gets an incomplete answer.

The second problem is repetition of numbers. The body and Testa both carry -2.2 as a world x, while Bocca, Lingua, Punta and the two tongue positions each carry -1.9. That is seven literals for what is really two decisions: where the body stands and where its mouth is. Because Punto takes world coordinates, moving the parent value alone does not carry the children along, so every one of the seven has to be changed by hand.

A concrete case shows the risk. Suppose I want the chameleon at -2.0 with the mouth still 0.3 to its right, so at -1.7. If I update the five points in the hierarchy section and overlook the two in the wiring, Bocca ends up at -1.7 while PosizioneFinaleLingua and PosizioneInizialeLingua stay at -1.9. Nothing fails to compile; the tongue simply has reference positions that no longer match the mouth. Once the mouth is stated a single time, all five tongue points take -1.7 together.

The dragonfly has the same weakness in another form. Its start is the literal 0.6, 0, and its limits, much further down, are -1.2 to 2.4 and -3 to 3. The midpoint of those limits is exactly 0.6 and 0, and the method's summary describes the Libellula as being at the centre of its area. So the relation is intended, but only the reader's arithmetic maintains it. If the right limit becomes 3.0, the present start remains 0.6 although the centre has moved to 0.9.

I therefore put the layout at the top of Camaleonti: the body's x, the mouth's x, and the two corners of the flight area. The dragonfly's start is computed from the corners, and the same corners are later handed to the code that fills areaMovimento. With today's values the midpoint is half of 1.2 horizontally and half of 0 vertically. Since 2.4f is exactly twice 1.2f as a float, the sum is 1.2f and its half is 0.6f, so the start position does not shift even by a rounding step.

I deliberately do not derive the mouth as the body plus 0.3. It looks tidier, but adding those two floats does not obviously land on the same value as the literal -1.9f, and I want the prefab unchanged. Two adjacent constants with a comment about the 0.3 gap are enough; a person moving the chameleon sees both at once.

Next is the length of the method. The components fall into natural groups: the line and Corda of the tongue, the sprite and colouring of the body, the dragonfly with its graphic and shadow, and the controller. Each group becomes a private static method whose parameters show what it needs. Camaleonti then reads as layout, hierarchy, and a short sequence of assembly steps, ending with the return of the root.

Local functions are the other option, and Punto already is one. I keep Punto local, because after the two tongue positions move into the hierarchy it is needed nowhere else. Making it a class member would also be a bad idea: the partial class already has a private static Punto taking the same four parameters in another file. For the assembly steps, local functions would leave everything inside the same enormous method body, so separate methods serve better. Their names mention the chameleon game, because siblings share the class and a plain name would invite a clash.

For the body I have to decide how the Camaleonte receives its points. Passing the head, both tongue positions and the Touchable as arguments would give a long signature in which the two adjacent tongue transforms could be swapped without the compiler noticing. I prefer the method to return the Camaleonte with its tongue, colouring and sounds in place, and let Camaleonti assign the four references by field name, next to where those points come from.

The colouring needs the tongue's LineRenderer, which is at present a local variable shared across groups. After the split that local belongs to the tongue method. The Corda already holds it in its lineRenderer field, so the body method reads it from there. It is the same object, and no extra return value or parameter is required.

The controls deserve a little care over types. The lookup goes through controlli.transform, so I pass that transform to the controller step and declare the parameter as a Transform. That is valid whatever the Canvas helper returns, and the existing lookups by joystick name keep working as written, since a Transform's transform is itself.

Order matters when components are attached, as some may react as soon as they are added. I keep the sequence as it is: the field's collider and Touchable, the line and Corda, the body's components, the dragonfly's, and the controller last because it receives both actors. The only thing that happens earlier is the creation of the two tongue positions. They still follow Testa, Bocca and Lingua under the body, with the final one before the initial one, so the sibling order is the same.

A caller still gets the same GameObject from a method with the same name and no parameters. One thing that still has to be checked is whether the list of games is built by inspecting the class's methods; it is probably written out explicitly, and in any case the new methods all take parameters, unlike the one that builds the game.

A test should pin the result rather than the structure. It would build the prefab and assert that the body and Testa are at world x -2.2, that all five tongue points are at -1.9, that the Libellula is at 0.6, 0, and that areaMovimento holds -1.2, 2.4, -3 and 3. It should also check that the controller, chameleon and dragonfly reference one another, that listaLineRenderer contains the Corda's own line, and that the body's children keep their order. The header comment also needs adjusting so that it describes where each pass now lives.

@@ -1,6 +1,7 @@
 /*
- * Builds the Camaleonti prefab in two passes. The first pass creates the transform hierarchy
- * through the local Punto helper. The second attaches and wires the components: the tongue Corda
+ * Builds the Camaleonti prefab in two passes. The first pass, in Camaleonti, creates the whole
+ * transform hierarchy through the local Punto helper. The second attaches and wires the
+ * components, with one Componi method for each part: the tongue Corda
  * drawn by a LineRenderer from mouth to tip, the Camaleonte with its colouring and sounds, and the
  * LibellulaCamaleonte with its graphic, shadow and movement box. The ControllerCamaleonti is
  * attached last because it receives references to both actors and to the two joysticks. Both
@@ -22,6 +23,15 @@
         private static GameObject Camaleonti()
         {
             var radice = Frames.CreatePrefab("Camaleonti");
+            // The layout, in world units: the place of each actor is written only here.
+            // The chameleon's mouth is 0.3 to the right of its body.
+            const float xCorpo = -2.2f;
+            const float xBocca = -1.9f;
+            // The two corners of the area where the dragonfly may move. The area keeps it on the
+            // right of the chameleon, and the dragonfly starts at its centre.
+            var areaMinima = new Vector2(-1.2f, -3f);
+            var areaMassima = new Vector2(2.4f, 3f);
+            var centroArea = (areaMinima + areaMassima) / 2;
             // Punto sets the world position, not the local one, so x is an absolute coordinate
             // even for nested points: Testa, child of a body at x = -2.2, is also given -2.2 and
             // so sits at local 0.
@@ -32,14 +42,16 @@
                 return punto;
             }
             var campo = Punto("Campo", radice.transform, 0, 0);
-            var corpo = Punto("Camaleonte", radice.transform, -2.2f, 0);
-            var testa = Punto("Testa", corpo, -2.2f, 0);
-            // Bocca, Lingua and Punta all start at world x = -1.9, 0.3 to the right of the body.
-            // The tongue's start and end points therefore coincide when the prefab is built.
-            var bocca = Punto("Bocca", corpo, -1.9f, 0);
-            var lingua = Punto("Lingua", corpo, -1.9f, 0);
-            var punta = Punto("Punta", lingua, -1.9f, 0);
-            var libellula = Punto("Libellula", radice.transform, 0.6f, 0);
+            var corpo = Punto("Camaleonte", radice.transform, xCorpo, 0);
+            var testa = Punto("Testa", corpo, xCorpo, 0);
+            // Every point of the tongue is created at the mouth. The tongue's start and end points
+            // therefore coincide when the prefab is built.
+            var bocca = Punto("Bocca", corpo, xBocca, 0);
+            var lingua = Punto("Lingua", corpo, xBocca, 0);
+            var punta = Punto("Punta", lingua, xBocca, 0);
+            var posizioneFinaleLingua = Punto("PosizioneFinaleLingua", corpo, xBocca, 0);
+            var posizioneInizialeLingua = Punto("PosizioneInizialeLingua", corpo, xBocca, 0);
+            var libellula = Punto("Libellula", radice.transform, centroArea.x, centroArea.y);
             var grafica = Oggetto("Grafica", libellula);
             var ombra = Oggetto("Ombra", radice.transform);
             var controlli = Canvas("Controlli", radice.transform);
@@ -52,6 +64,20 @@
             // The 5.6 x 6.8 box collider added just above gives this Touchable its touch area; the
             // same Touchable is handed to the chameleon as triggerTouchable further down.
             var tocco = campo.gameObject.AddComponent<Touchable>();
+            var corda = ComponiLinguaCamaleonte(lingua, bocca, punta);
+            var camaleonte = ComponiCorpoCamaleonte(corpo, corda);
+            camaleonte.testa = testa;
+            camaleonte.posizioneFinaleLingua = posizioneFinaleLingua;
+            camaleonte.posizioneInizialeLingua = posizioneInizialeLingua;
+            camaleonte.triggerTouchable = tocco;
+            var volo = ComponiLibellulaCamaleonte(libellula, grafica, ombra, areaMinima, areaMassima);
+            ComponiControllerCamaleonti(radice, camaleonte, volo, controlli.transform);
+            return radice;
+        }
+
+        /// <summary>La lingua: una Corda dalla bocca alla punta, disegnata dal LineRenderer dello stesso oggetto.</summary>
+        private static Corda ComponiLinguaCamaleonte(Transform lingua, Transform bocca, Transform punta)
+        {
             var linea = lingua.gameObject.AddComponent<LineRenderer>();
             // The Corda lives on the Lingua point, which also serves as its direction transform.
             // It draws through the LineRenderer on the same object.
@@ -67,6 +93,12 @@
             corda.direzioneCordaTransform = lingua;
             corda.puntoIniziale = bocca;
             corda.puntoFinale = punta;
+            return corda;
+        }
+
+        /// <summary>Il corpo del camaleonte con colori e suoni; i punti della gerarchia li collega chi chiama.</summary>
+        private static Camaleonte ComponiCorpoCamaleonte(Transform corpo, Corda corda)
+        {
             var pelle = corpo.gameObject.AddComponent<SpriteRenderer>();
             pelle.sprite = Immagine("Camaleonte");
             // Both colours and both renderer lists are filled here: the body sprite and the tongue
@@ -75,19 +107,19 @@
             colori.coloreRosso = Color.red;
             colori.coloreBlu = Color.blue;
             colori.listaSprite = new[] { pelle };
-            colori.listaLineRenderer = new[] { linea };
+            colori.listaLineRenderer = new[] { corda.lineRenderer };
             var camaleonte = corpo.gameObject.AddComponent<Camaleonte>();
             camaleonte.lingua = corda;
             camaleonte.scriptColoraParti = colori;
-            camaleonte.testa = testa;
-            // The final and initial tongue positions are both created at the mouth, x = -1.9, like
-            // the other tongue points.
-            camaleonte.posizioneFinaleLingua = Punto("PosizioneFinaleLingua", corpo, -1.9f, 0);
-            camaleonte.posizioneInizialeLingua = Punto("PosizioneInizialeLingua", corpo, -1.9f, 0);
-            camaleonte.triggerTouchable = tocco;
             camaleonte.suonoSlurp = Suono("slurp");
             camaleonte.suonoSchiocco = Suono("schiocco");
+            return camaleonte;
+        }
 
+        /// <summary>La libellula con grafica e ombra, che si muove tra i due angoli dell'area.</summary>
+        private static LibellulaCamaleonte ComponiLibellulaCamaleonte(Transform libellula, GameObject grafica,
+            GameObject ombra, Vector2 areaMinima, Vector2 areaMassima)
+        {
             grafica.AddComponent<SpriteRenderer>().sprite = Immagine("Libellula");
             // disattivaAllUscita is set on the dragonfly graphic's Transizione, which is then
             // given to the flight component.
@@ -99,13 +131,17 @@
             volo.transizione = grafica.GetComponent<Transizione>();
             volo.mesh = grafica.transform;
             volo.ombra = ombra.transform;
-            // With tipoBox set to Coordinate, the explicit limits below define the area: x from
-            // -1.2 to 2.4 and y from -3 to 3. This keeps the dragonfly on the right of the
-            // chameleon, which sits at x = -2.2.
+            // With tipoBox set to Coordinate, the explicit limits below define the area.
             volo.areaMovimento.tipoBox = Box.TipoBox.Coordinate;
-            (volo.areaMovimento.xMinima, volo.areaMovimento.xMassima) = (-1.2f, 2.4f);
-            (volo.areaMovimento.yMinima, volo.areaMovimento.yMassima) = (-3f, 3f);
+            (volo.areaMovimento.xMinima, volo.areaMovimento.xMassima) = (areaMinima.x, areaMassima.x);
+            (volo.areaMovimento.yMinima, volo.areaMovimento.yMassima) = (areaMinima.y, areaMassima.y);
+            return volo;
+        }
 
+        /// <summary>Il controller sulla radice, collegato ai due personaggi e ai due joystick.</summary>
+        private static void ComponiControllerCamaleonti(GameObject radice, Camaleonte camaleonte,
+            LibellulaCamaleonte volo, Transform controlli)
+        {
             var controller = radice.AddComponent<ControllerCamaleonti>();
             controller.vitaIniziale = 3;
             controller.tentativiMassimi = 3;
@@ -135,7 +171,6 @@
             // whichever stick is held.
             controller.joystickRosso.eventoOnKeep.AddListener(volo.OnMuovi);
             controller.joystickBlu.eventoOnKeep.AddListener(volo.OnMuovi);
-            return radice;
         }
     }
 }
